Looking a record up by name only ever returns the first match, and that match may be a deleted record. Callers need a way to carry on from a match to later records with the same name. Existing name lookups must keep returning what they return today.

FindRecordByName loads the list if needed, then scans from index 0 and returns at the first record whose id string equals name. Its own comment says deleted records are included. The caller gets the record but not its position, and has no way to ask for a scan that begins further on. If a deleted entry sits ahead of a live one with the same id string, the live one cannot be reached through this method.

I want a resumable variant, FindRecordByNameFrom, which takes a start index by reference, begins the loop there and writes the match index back on a hit. That is the contract of the by-id search, FindRecordByIdFrom, so a caller who knows one knows the other. Making FindRecordByName skip deleted records would be the other obvious route, but it would change results for existing callers such as OperatorSetupFile, which casts whatever the lookup returns. Returning a list of all matches would add a second style of lookup for no clear gain.

FindRecordByName then becomes a call to the new method with a local start of 0, so there is only one loop to maintain and its answers stay the same. Take records named "A", "B", "A". Today a lookup of "A" gives the record at index 0 every time. With the new method, start 0 gives index 0, and start 1 gives the record at index 2 and sets start to 2. Resuming at 3 fails the loop condition at once, so nothing is found and start stays 3.

A test should pin down that sequence, that a miss leaves start untouched, and that FindRecordByName still returns the first match, deleted or not. I do not clamp a negative start: it would index the list out of range, and I prefer that to quietly hiding a caller's mistake. Callers still have to judge for themselves whether a match is deleted.

@@ -173,15 +173,26 @@
     /// </summary>
     public V2Record FindRecordByName(string name)
     {
+        int start = 0;
+        return this.FindRecordByNameFrom(name, ref start);
+    }
+    /// <summary>
+    /// Same scan as FindRecordByIdFrom, but on the id string, deleted records included. On a hit,
+    /// start is set to the match index so a caller can resume at start + 1 and reach later records
+    /// that share the name; on a miss, the result is null and start is left as it was.
+    /// </summary>
+    public V2Record FindRecordByNameFrom(string name, ref int start)
+    {
         if (!IsLoaded && !this.Load())
         {
             return null;
         }
         int num = this.GetRecordCount();
-        for (int i = 0; i < num; i++)
+        for (int i = start; i < num; i++)
         {
             if (Records[i].GetIdString() == name)
             {
+                start = i;
                 return Records[i];
             }
         }
